If the database fails while a query is being reloaded for editing, or while the query list is refreshed, the error escapes the command with no explanation. The user should be told in Portuguese which operation failed and why, and the screen should stay usable for another try.

Both places read from the database because the user asked for something. Edit takes the selected query, calls p.Select(p.ID) to reload it, and then opens the dialog through frmQuery.Update. The refresh handler calls ListSelect and then GridAddRows. Neither handles a failed read, so a lost connection or a timeout leaves the handler as a raw exception. At best a general handler further up catches it, and that handler probably cannot say whether the edit or the refresh went wrong.

I handle the failure where the operation is known. Each read gets its own try, with a catch for System.Data.Common.DbException, the common base of the ADO.NET provider errors. Catching every exception would be shorter, but it would also present a programming mistake as a database problem. I keep frmQuery.Update and GridAddRows outside the try blocks, so errors from the dialog or from binding are not reported as failed reads. I have to check that the data layer lets provider exceptions through; if it wraps them in a type of its own, these catches will not fire.

Take a refresh where the provider throws with the message "Timeout expired". Today that exception leaves ucQuerys_OnRefresh. With the change, a box titled "Queries" says "Não foi possível atualizar a lista de queries." followed by that text, and the handler returns before GridAddRows. If the same error occurs in Edit, the box says that the selected query could not be loaded, and neither the dialog nor UpdateRow runs. When the read succeeds, both handlers go through the same calls in the same order as now.

Returning after the message matters: opening the dialog on a query that failed to reload could lead someone to save stale or incomplete values. The catch does not restore whatever Select or ListSelect had already altered in memory, so a later successful refresh is still the way to get a reliable list. A test should make each read throw a DbException and confirm that nothing escapes and the following step is skipped, and that an InvalidOperationException still propagates.

@@ -190,7 +190,16 @@
             // reloaded by its ID before the dialog opens, and the ref argument carries back the
             // object that updates the row.
             var p = GetQuery();
-            p.Select(p.ID);
+            try
+            {
+                p.Select(p.ID);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível carregar a query selecionada.\n\n" + ex.Message,
+                    "Queries", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             frmQuery.Update(ref p);
             UpdateRow(p);
         }
@@ -238,7 +247,16 @@
         /// </summary>
         private void ucQuerys_OnRefresh()
         {
-            ListSelect();
+            try
+            {
+                ListSelect();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível atualizar a lista de queries.\n\n" + ex.Message,
+                    "Queries", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             GridAddRows();
         }
 
